When I right-click a zone to assign it to a group, neither the menu entry nor the group dialog says which zone will be changed. Show the zone's number in both, so an operator can spot a wrong click before confirming the assignment.

Opening the menu on a zone with a positive ID stores that ID minus one in SelectedZone_IDX, and when the dialog closes with OK the chosen group goes to that index. The target is therefore fixed at the right click, yet nothing in these steps tells the operator what it is. The menu is shown without any zone-specific caption, and the dialog is opened with whatever title it already has. Someone who clicks the neighbouring zone gets no hint of it before pressing OK.

The number is already at hand in both places, so I put it in the caption of the group entry and in the dialog title. A disabled heading at the top of the menu would be an alternative, but it would claim the number for every entry, and whether the others act on this same zone would have to be checked first. Appending a number in parentheses also needs no new translated text. One small helper builds both captions so that they look the same.

For a zone with ID 5, the index becomes 4 and the menu opens with no mention of the zone today. With the change the group entry ends in "(5)", and the dialog title ends in "(5)" too, because the handler adds one back to the index. If the same menu is later opened with ID 12, the entry must end in "(12)" alone. I therefore rebuild the caption from the language text on each opening instead of extending the current caption. An ID of 0 still skips the whole block and shows no menu.

The zone control calls OnZoneMenu_Show_Click with itself and the mouse coordinates, and that signature stays as it is. The title is extended after the dialog's controller is constructed, in case the controller sets it; if the form assigns its title later, while loading, the number would be lost, so that still has to be checked. A test should pin down the one-based number in both captions, the absence of accumulated numbers after repeated openings, and that the group still reaches the zero-based index.

@@ -101,14 +101,28 @@
             if (sender.ID > 0)
             {
                 SelectedZone_IDX = sender.ID - 1;
+                // Rebuilt from the language text at every opening, so that numbers of earlier
+                // zones do not pile up in the caption.
+                Zone_Associate.Text = AddZoneNumber(Language.GetString("SetToGrpZone"), sender.ID);
                 Zone_Menu.Show(sender, new System.Drawing.Point(x, y));
             }
+        }
+
+        /// <summary>
+        /// Appends the zone number, as the user knows it (one-based), to a caption.
+        /// </summary>
+        private static string AddZoneNumber(string caption, int zoneNumber)
+        {
+            return caption + " (" + zoneNumber + ")";
         }
 
         private void OnGrpZone_SetCustom_Click(object sender, EventArgs e)
         {
             Zone_InsertGrpZone window = new Zone_InsertGrpZone();
             Control_Zone_InsertGrpZone control = new Control_Zone_InsertGrpZone(window);
+
+            // The title names the zone that will receive the group; the stored index is zero-based.
+            window.Text = AddZoneNumber(window.Text, SelectedZone_IDX + 1);
 
             // The group is applied only when the dialog closes with OK; the form is disposed in
             // either case.
